The shipping page has no way to take back edits to the delivery fields. The rows are built once, and on purpose later refreshes keep whatever was typed. So after a mistyped number, or after a run that failed with an error, the only way back to the company's real planned deliveries is to leave the page and return.

The page should offer a "Zurücksetzen" button next to "Ausführen". It should refill every row from the current company data and clear the warning shown above the page. Like "Ausführen", it should be hidden while a status message is shown.

Today the rows in SubsidiaryReport are built by InitializeSubsidiaryReport, which Initialize calls only once. The Initialized flag is set before the report is built, and the comment there says why: later Initialize calls from OnAfterRender or a connection change must not overwrite the user's unsent edits. That protection is right, but it also means nothing on the page can ever rebuild the rows again. An input's onchange binder writes the typed text straight into the row's PlannedDelivery, and the rows keep it for the life of the page.

Take a company with one subsidiary in Bern that sells Stuhl with a planned delivery of 5. The first row is (Bern, Stuhl, "5"). If the user types "abc" and presses "Ausführen", the executor probably fails to parse it. Execute's catch block then sets ErrorText and Error, and the warning appears. The row still says "abc" and the page offers no way back to 5. With the new button, pressing "Zurücksetzen" rebuilds the row as (Bern, Stuhl, "5") and removes the warning.

I add a private ResetInput method next to InitializeSubsidiaryReport. It returns early unless ConnectionIsOk and World.ActiveCompanyIsValid hold, the same conditions Initialize checks apart from its Initialized flag. It then sets Error to false, empties ErrorText, calls InitializeSubsidiaryReport and calls RefreshDisplay. InitializeSubsidiaryReport already clears the list before refilling it, so the rows do not pile up. The region-on-first-row rule and the n2 price format come out exactly as on first load. The executor depends on that row shape, so reusing the same builder rather than patching values into the existing rows keeps it safe.

I do not reset Initialized and call Initialize again instead. That would briefly reopen the window in which OnAfterRender or ConnectionStatusChanged could rebuild the rows, which the flag exists to prevent. Clearing the error belongs to the reset because the usual cause of that warning is the bad input being discarded. If the reset left the warning in place, the page would show an alert about text that is no longer in the fields.

The button goes in the same else branch as "Ausführen". It shows only when StatusText is empty, so both actions disappear together while a status message is up. It uses type "button" and the "btn btn-secondary" class so it reads as the lesser action beside the primary one. The markup separator and the new elements take sequence numbers 55 to 60. The closing empty paragraph moves from 55 to 61, so the numbers stay unique and keep rising in source order. The comment above the StatusText check talks about "the button", so I change it to cover both buttons. I also extend the comment in Initialize and the file header to say the reset is how unsent edits are discarded.

One edge case is a run that writes part of the rows into the company data before it throws. If the executor works row by row, which is probably so, a reset after such a failure shows those partly applied values. The reset mirrors the company data as it is now, not as it was when the page opened. That is the honest view, because it is what would be sent next. Another case is a successful run: Execute then calls NotifyAboutSentToServer. The rows keep what was typed, and a later reset reloads from the company data, which by then holds the same numbers unless the server changed them.

Nothing a caller uses changes. SubsidiaryReport keeps its type and setter, so assigning a list directly, as the shared UI tests do with a row carrying "-1", still works. The executor still reads the same rows through its page.

A test should render the logged-on ShippingPage and change the first input to something invalid. It should then click "Ausführen" and check that the warning appears, then click "Zurücksetzen". After that it should assert that the input value equals the company's PlannedDelivery for that product, that the warning paragraph is gone, and that the row count is unchanged. A second case should set StatusText and assert that neither button is rendered.

@@ -5,7 +5,8 @@
  * exists, from OnInitialized, OnAfterRender or a connection change, whichever comes first. Edits
  * are bound back into the rows. The execute button hands the page to a ClientShippingExecutor,
  * which parses the rows, writes them into the company data and sends the company to the server if
- * anything changed.
+ * anything changed. The reset button rebuilds the rows from the current company data, drops any
+ * unsent edits and clears the error message.
  */
 using Melretec.ch.Firma.UI.Shared.Controls;
 using Melretec.ch.Firma.UI.Shared.Library;
@@ -70,7 +71,7 @@
         if (ConnectionIsOk && World.ActiveCompanyIsValid && !Initialized)
         {
             // Set before the report is built so later Initialize calls skip rebuilding and keep
-            // the user's unsent edits in the rows.
+            // the user's unsent edits in the rows; only ResetInput rebuilds them on purpose.
             Initialized = true;
             InitializeSubsidiaryReport();
             RefreshDisplay();
@@ -101,6 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Discards the edits in SubsidiaryReport and rebuilds the rows from the current company data,
+    /// so the fields show again the planned deliveries the company holds now.
+    /// </summary>
+    private void ResetInput()
+    {
+        if (!ConnectionIsOk || !World.ActiveCompanyIsValid)
+        {
+            return;
+        }
+        Error = false;
+        ErrorText = string.Empty;
+        InitializeSubsidiaryReport();
+        RefreshDisplay();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -190,8 +207,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // While StatusText has text, the button is replaced by that message, so Execute can't
-            // run again until StatusText is cleared.
+            // While StatusText has text, both buttons are replaced by that message, so neither
+            // Execute nor ResetInput can run until StatusText is cleared.
             if (!string.IsNullOrEmpty(StatusText))
             {
                 builder.OpenElement(47, "p");
@@ -207,9 +224,16 @@
                 builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Execute));
                 builder.AddMarkupContent(54, " Ausführen ");
                 builder.CloseElement();
-            }
-        }
-        builder.AddMarkupContent(55, "<p></p>");
+                builder.AddMarkupContent(55, "\r\n                ");
+                builder.OpenElement(56, "button");
+                builder.AddAttribute(57, "class", "btn btn-secondary");
+                builder.AddAttribute(58, "type", "button");
+                builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetInput));
+                builder.AddMarkupContent(60, " Zurücksetzen ");
+                builder.CloseElement();
+            }
+        }
+        builder.AddMarkupContent(61, "<p></p>");
         builder.CloseElement();
     }
 }
